If a new round starts before the result avatar has finished sliding up, the avatar never leaves. The slide-up and slide-down fight over its position, so it hovers mid-way: it is never destroyed, the background stays and the "new" logo is never updated. Hiding must always finish.

Show creates the avatar copy and starts FadeInAvatar, which eases it from (0, -20, 0) toward the origin. HideSpriteCanvas runs on MagnetoScript.OnPreStart. It starts FadeOutAvatar, which eases the same copy toward (0, -10, 0). Only at the end of that coroutine is the copy destroyed, the background deactivated and New_Show called. Nothing stops a fade-in that is still running. If OnPreStart fires during the roughly half second of the slide-up, both coroutines move the copy every frame toward different targets. Each one only finishes within 0.1 units of its own target.

At 60 fps the factor is about 1/6 per coroutine. If the fade-in moves first in a frame, the position settles near -10/(2 - 1/6), about -5.45. If the order is reversed, it settles near -4.55. Neither is within 0.1 of 0 or of -10, so both loops yield forever. Today the copy stays on screen for good. With the change, the fade-in is stopped when the fade-out begins, and the copy eases from wherever it is to -10, where it is destroyed as intended. When the fade-in has already finished, the behaviour is the same as now.

I keep one reference to whichever slide is running. HideSpriteCanvas stops it before starting the fade-out, and Show records its fade-in in the same reference. One field is enough because the two slides must never overlap. A repeated OnPreStart during a fade-out now restarts the one fade-out instead of stacking a second copy of it. Both head for the same target, so this does no harm. Show deliberately does not stop a running fade-out. That coroutine is the only thing that destroys a copy, and stopping it would leave the previous copy in the scene. StopCoroutine on a coroutine that has already finished does nothing, so a stale reference is harmless. I also extend the doc comment on HideSpriteCanvas.

A test should call Show, fire HideSpriteCanvas in the same frame, and step frames. It should then check that the copy is eventually destroyed, the background is inactive and the new-logo state has been applied. A second case should run the full slide-up before hiding and confirm that nothing changes there.

@@ -138,15 +138,26 @@
     }
 
     /// <summary>
+    /// The slide that currently moves the avatar copy. FadeInAvatar and FadeOutAvatar ease toward
+    /// different targets, so only one of them may run at a time.
+    /// </summary>
+    private Coroutine _avatarSlide;
+
+    /// <summary>
     /// Acts only while an avatar copy exists; Unity's == reports a destroyed object as null, so
-    /// once FadeOutAvatar has destroyed the copy, later OnPreStart events do nothing here.
+    /// once FadeOutAvatar has destroyed the copy, later OnPreStart events do nothing here. A slide
+    /// still in progress is stopped first, so a fade-in cannot hold the copy away from its exit.
     /// </summary>
     public void HideSpriteCanvas(MagnetoScript magneto)
     {
         if (_avatarCopy != null)
         {
             _spriteRendererBackground.GetComponent<Animator>().SetTrigger("Hide");
-            StartCoroutine(FadeOutAvatar());
+            if (_avatarSlide != null)
+            {
+                StopCoroutine(_avatarSlide);
+            }
+            _avatarSlide = StartCoroutine(FadeOutAvatar());
         }
     }
 
@@ -213,7 +224,7 @@
         
         _avatarCopy.transform.localRotation = Quaternion.LookRotation(Camera.main.transform.position);
 
-        StartCoroutine(FadeInAvatar());
+        _avatarSlide = StartCoroutine(FadeInAvatar());
         SFXControllerScript.Instance.Play("slideUp");
 
         if (_avatarCopy.GetComponentInChildren<ParticleSystem>())
